A DiracLive block is meant to carry at most eight channels, but that limit is only a number reported from the output count. Adding an input or output past eight still succeeds, a block can be constructed with zero or twelve channels, and the reported room ignores inputs and can go negative. Copying a block whose inputs and outputs differ in number also gives the copy the wrong number of inputs. Each side should stop at eight, impossible channel counts should be refused with an ArgumentOutOfRangeException, the reported room should be truthful, and copies should keep both counts.

The header says the number of outputs is capped at eight, but the only place where that eight has any effect is GetMaximumAdditionalChannels, which returns 8 minus the number of audio sources. That is advice to whoever asks. Nothing that actually creates a port consults it, so the cap holds only as long as every caller asks first and respects the answer. I want the block itself to keep the limit, because it owns the port lists.

AddInputChannel and AddOutputChannel each add a port straight away, without looking at how many exist. On a block with eight inputs, AddInputChannel creates a ninth sink with index 8, adds a FIRTaps entry for it and returns true. Both methods already return a bool, so there is a natural way to refuse: return false when that side is full. With the new check the same call leaves eight sinks and the FIRTaps entries as they were.

The order matters on the input side. The sink is added first and the FIRTaps entry belonging to it follows, so the check has to come before both. If it sat between them, or only guarded the parameter, a refused call would leave a port without its entry. Checking at the top means a refusal has no effect at all, which is also the easiest contract to describe to a caller.

I considered throwing from the add methods instead. The properties control calls both of them as plain statements and drops the result, so an exception there would probably turn an over-eager request into a crash of the form. Returning false fits the signature and is gentler. The cost is that a caller ignoring the result sees fewer ports than it asked for. I still have to check that no loop there waits for a port count above eight, since such a loop would no longer finish.

The reported room has two faults. It looks at outputs only, and it can drop below zero. Take five inputs and three outputs: today the answer is 5, and growing both sides by five would give ten inputs. The new answer is 3, which takes the block to eight inputs and six outputs. With nine outputs the present expression gives -1, while the new one gives 0.

Using the fuller side is a deliberate choice. The method receives a port family but nothing that says whether inputs or outputs are wanted, so a single number has to be safe for both. The properties control uses both add methods, probably to grow the sides together, and for that the smaller room is the right answer. A block with eight inputs and six outputs reports 0 even though two outputs would fit; AddOutputChannel still accepts those two when called directly. For blocks with equal sides of up to eight, the number is exactly what it is now.

The reason value stays Okay in every case. A more telling value for a full block might be nice, but I would be guessing at what ValidationResult offers and at how callers treat anything other than Okay. A result of zero already says that nothing more can be added, so I leave that output alone.

The constructor is the other way in. It fills both lists until they reach the requested channel count, whatever that is. With 12 it builds twelve sinks and twelve sources. With 0 or a negative number the loops never run, so it adds no ports and reports no problem. Neither request makes sense for this block, and the mistake lies with the calling code, so an ArgumentOutOfRangeException carrying the offending value is appropriate here, unlike in the add methods.

I set the lower bound at one, not at two. Two is the default, but a caller asking for a single channel gets a working request today, and nothing in the constructor says it is wrong. Refusing it would change behaviour beyond what is needed. The converter that builds the block from the stack alone goes through the default of two, which passes the check and yields the same ports as before.

Copying is where uneven blocks go wrong. CreateNewBlock passes only AudioSources.Count, and the constructor uses that one number for both sides. A block with four inputs and three outputs therefore yields a copy with three of each, and one input is gone. The reverse case, two inputs and four outputs, yields four inputs. Since each add method touches one side only, such blocks are easy to reach.

One remedy would be to construct the copy from the output count and then call AddInputChannel for the missing inputs. That does nothing for a copy that needs fewer inputs than outputs, and it mixes two ways of preparing FIRTaps. I prefer a private constructor that takes the two counts separately and runs the same setup as now, with the ports in place before the parameters are created. The public constructor hands its single count to it twice, so an even block is built by exactly the same steps.

That split also decides where the range check belongs. It sits on the public constructor, and the private one does not repeat it. A block that already has nine outputs, perhaps from a saved configuration, could be copied until now, and I do not want copying to start failing for it. With the new code such a block copies at its own size, reports no room and refuses further outputs. It is not trimmed, because silently dropping ports could lose wiring.

The eight is now needed in several places, so it becomes one named constant, and the room on a side is computed by one small helper that never goes below zero. Both add methods and the reported room use it, which keeps them from disagreeing at the boundary. A constant adds no instance state, so the serialized form of this class gains no field. The header comment and the comments on the indexes, the copy and the limit all describe the old rules and have to be reworded with the code.

Tests should pin the boundary from both sides: the step from seven to eight ports succeeds, and the next call returns false with the port count unchanged, for inputs and outputs separately. Constructing with 1 and 8 should work, while 0, -1 and 9 should throw. The reported room is worth checking at two by two, where it is 6, and at five inputs with three outputs, where it is 3. Finally, copies of a four-by-three and a two-by-four block should keep both counts, with port indexes running from zero on each side.

@@ -1,8 +1,9 @@
 /*
- * Models a DiracLive audio block with equal numbers of inputs and outputs (two by default) and six
- * filter parameters. Ports can be added one at a time, and the number of outputs is capped at
- * eight. Each input added through AddInputChannel also gets its own FIRTaps array entry through
- * AddPortSpecificParameter, while an added output gets no extra entry.
+ * Models a DiracLive audio block with inputs and outputs (two of each by default) and six filter
+ * parameters. Ports can be added one at a time, so the two sides can differ in number, and each
+ * side is capped at eight. A full side refuses a further port. Each input added through
+ * AddInputChannel also gets its own FIRTaps array entry through AddPortSpecificParameter, while an
+ * added output gets no extra entry.
  */
 namespace BravaNor.MatrixGUI.DSPLibrary.DSPAudioBlocks
 {
@@ -15,12 +16,29 @@
 	[Serializable]
 	public class DSPAudioDiracLiveBlock : DSPMultipleLayerBlock
 	{
+		/// <summary>
+		/// The highest number of inputs, and likewise of outputs, that can be asked for.
+		/// </summary>
+		private const int MaximumChannels = 8;
+
 		public DSPAudioDiracLiveBlock(DSPStack stack)
 			: this(stack, 2)
 		{
 		}
 
+		/// <summary>
+		/// Creates a block with the same number of inputs and outputs, from one to eight of each.
+		/// </summary>
 		public DSPAudioDiracLiveBlock(DSPStack stack, int channels)
+			: this(stack, CheckChannelCount(channels), channels)
+		{
+		}
+
+		/// <summary>
+		/// Creates a block whose sides may differ in size. The counts are not checked here, so
+		/// that any existing block can be copied at its own size.
+		/// </summary>
+		private DSPAudioDiracLiveBlock(DSPStack stack, int inputs, int outputs)
 			: base(stack)
 		{
 			Type = DSPBlockType.DiracLive;
@@ -30,11 +48,11 @@
 
 			// The loops only top up the lists, so ports the base constructor may already have
 			// created are not duplicated. Each new port takes the current count as its index, so
-			// indexes run from 0 to channels-1.
-			while (AudioSinks.Count < channels)
+			// indexes run from 0 to inputs-1 on the sinks and from 0 to outputs-1 on the sources.
+			while (AudioSinks.Count < inputs)
 				AudioSinks.Add(Port.CreateSink(this, AudioSinks.Count, PortType.AudioLine));
 
-			while (AudioSources.Count < channels)
+			while (AudioSources.Count < outputs)
 				AudioSources.Add(Port.CreateSource(this, AudioSources.Count, PortType.AudioLine));
 
 			#endregion ports
@@ -53,9 +71,10 @@
 
 		public override DSPBlock CreateNewBlock(DSPConfiguration configuration)
 		{
-			// A copy takes its channel count from the outputs, so a block with 4 sources yields a
-			// new block with 4 sinks and 4 sources.
-			return new DSPAudioDiracLiveBlock(DSPStack, AudioSources.Count);
+			// A copy takes each side's count separately, because ports can be added to one side
+			// only. A block with 4 sinks and 3 sources yields a new block with 4 sinks and 3
+			// sources.
+			return new DSPAudioDiracLiveBlock(DSPStack, AudioSinks.Count, AudioSources.Count);
 		}
 
 		public override DSPStackFamily GetFamily()
@@ -83,16 +102,30 @@
 			else return false;
 		}
 
+		/// <summary>
+		/// Adds one input. Returns false and changes nothing when the inputs are already full.
+		/// </summary>
 		public override bool AddInputChannel()
 		{
+			// Checked before anything is added, so a refused call leaves neither a stray sink nor
+			// a stray FIRTaps entry behind.
+			if (CountFreeChannels(AudioSinks.Count) == 0)
+				return false;
+
 			AudioSinks.Add(Port.CreateSink(this, AudioSinks.Count, PortType.AudioLine));
 			// The sink must exist first. The FIRTaps entry added next belongs to this new input.
 			AddPortSpecificParameter(ParameterCollection.Channel.channelIn);
 			return true;
 		}
 
+		/// <summary>
+		/// Adds one output. Returns false and changes nothing when the outputs are already full.
+		/// </summary>
 		public override bool AddOutputChannel()
 		{
+			if (CountFreeChannels(AudioSources.Count) == 0)
+				return false;
+
 			AudioSources.Add(Port.CreateSource(this, AudioSources.Count, PortType.AudioLine));
             AddPortSpecificParameter(ParameterCollection.Channel.channelOut);
 
@@ -102,9 +135,33 @@
 		public override int GetMaximumAdditionalChannels(PortWireFamily portFamily, out ValidationResult reason)
 		{
 			reason = ValidationResult.Okay;
-			// The limit is counted against the outputs only. With 3 outputs this returns 5, and
-			// with 8 or more it returns zero or less. The reason is always Okay.
-			return 8 - (AudioSources.Count);
+			// The fuller side sets the limit, so the returned number fits on both sides. With 5
+			// inputs and 3 outputs this returns 3, and with 8 or more on either side it returns
+			// zero. The reason is always Okay.
+			return CountFreeChannels(Math.Max(AudioSinks.Count, AudioSources.Count));
+		}
+
+		/// <summary>
+		/// Counts the ports that still fit on a side which already has the given number of ports.
+		/// A side above the maximum counts as full, so the result is never negative.
+		/// </summary>
+		private static int CountFreeChannels(int portCount)
+		{
+			return Math.Max(0, MaximumChannels - portCount);
+		}
+
+		/// <summary>
+		/// Returns the requested channel count unchanged, or throws if no block can have it.
+		/// </summary>
+		private static int CheckChannelCount(int channels)
+		{
+			if (channels < 1 || channels > MaximumChannels)
+			{
+				throw new ArgumentOutOfRangeException("channels", channels,
+					"The number of channels must be between 1 and " + MaximumChannels + ".");
+			}
+
+			return channels;
 		}
 
         /// <summary>
